The battle view loses track of which decorations bundle it is using if the decorations name is set for another battle while the current one is still up. Hiding the view then releases the bundle of the new name, or none at all, and the old one stays in memory. A name change during a download can also mix two bundles. The view should use and release exactly the bundle it was shown with, so hiding a view that opened no bundle releases none. Decorations destroyed while their bundle is still downloading should not appear afterwards.

The decorations name lives in a static field, `DecorationsName`, while the decorations themselves belong to one showing of the view. The bundle path treats the two as if they had the same lifetime. `DownloadBundleAndInstantiate` reads the static when it starts the preload and again after the yield, and `Hide` reads it once more to decide what to unload. Nothing holds the value steady between those moments.

The static is not private to this view in practice. `BattleStackController` and `BattleRepeatController` both call `SetBattleDecorationsName`, and the repeat controller in particular probably does so while the finished battle is still on screen. I still have to check the exact order there, but the view should not depend on it: a setter that prepares the next battle ought to be safe to call at any time.

Take a battle shown with "Nebula" from an external bundle, with the name then set to "Asteroids" before `Hide` runs. Under the present lines `Hide` finds a non-empty, non-default name and calls `DLC.UnloadExternalBundle` with "Asteroids". The "Nebula" bundle is never released, and the bundle the next battle wants is the one thrown away. If the name is reset to an empty string instead, the check fails and nothing is unloaded, so "Nebula" stays loaded again. With the name remembered at `Show`, both cases unload "Nebula" and leave the next name alone.

The same drift can happen inside the coroutine. If the preload starts for "Nebula" and the static becomes "Asteroids" before it finishes, the present code asks for a prefab called "Asteroids" from a bundle called "Asteroids", which this coroutine never preloaded. Passing the name in as a parameter settles it: preload, bundle lookup and prefab name all come from one value, "Nebula", whatever happens to the static meanwhile.

There is a related gap in `DestroyDecorations`. It destroys `_decorations` and clears the field, but while a bundle is still downloading there is nothing to destroy, so the call has no lasting effect and the backdrop appears when the coroutine resumes. `BattleFrontPopup` calls this method directly, without going through `Hide`, so the case is reachable on a slow download. This belongs with the rest because it is the same mistake: the pending load does not know whether the showing it serves still wants it.

For the name I add an instance field, `_shownBundleName`, set in the branch of `Show` that starts the download and cleared in `Hide` after the unload. I considered changing when the static may be set, or making the callers wait for `Hide`, but that spreads a rule about this view across other classes. An instance field also lets `Hide` drop its own test of the DLC flag and the default name. The field is only filled when `Show` really takes the bundle path, so a non-null value is the whole condition, and the two methods can no longer disagree.

For the pending load I use a flag that the coroutine checks once the preload returns, rather than stopping the coroutine from `DestroyDecorations`. Stopping it could cut the preload off halfway, depending on how `DLC.PreloadExternalBundle` is built, and stopping every coroutine on the component would be broader than the method's name promises. With the flag the download finishes, nothing is instantiated, and the bundle waits for `Hide` to release it. `DestroyDecorations` must not unload the bundle itself, because `Hide` calls it just before doing that.

One difference follows for `Hide`: if the view has not been through the bundle path, it unloads nothing, even when the static holds a bundle name. Today such a call would unload whatever the static names, which could be a bundle prepared for a battle that has not been shown yet. A second `Hide` in a row likewise does nothing with bundles, because the field is null by then. When the same name is set again for a repeated battle, the unload goes to that name just as it does now.

I leave the missing-prefab case as it is. The comment on the coroutine already says this path has no fallback, and choosing one is a separate decision about what players should see. The comments do need care, though: the file's opening description says `Hide` unloads any bundle, and the remark in `Hide` describes a bundle that `Show` would have downloaded, so both have to speak of the bundle actually asked for.

A test would need a stand-in for `DLC` that records its calls. It should show "Nebula", switch the name to "Asteroids" before the preload completes, and check that the prefab request and the later unload both say "Nebula". The same check with an empty name before `Hide` covers the leak. A third case calls `DestroyDecorations` during the preload, lets it finish, and expects no decorations object but still exactly one unload on `Hide`. Last, `Hide` on a view that never opened a bundle should record no unload.

@@ -3,9 +3,10 @@
  * is picked from a static name that is set before the battle. With no name, or the default name, a
  * built-in prefab for the current quality is used. Without external content bundles it is loaded
  * by a quality-based resource path, falling back to the default. With bundles, a coroutine
- * preloads the bundle and instantiates a prefab of the same name. Hide returns pooled objects,
- * destroys the decorations and unloads any bundle. Init places quest destination markers from the
- * battle preset.
+ * preloads the bundle and instantiates a prefab of the same name, unless the decorations are
+ * destroyed before the download ends. Hide returns pooled objects, destroys the decorations and
+ * unloads the bundle that Show asked for, even if the static name has been changed since. Init
+ * places quest destination markers from the battle preset.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,14 @@
 
         private GameObject _decorations;
 
+        // The bundle Show asked for, kept until Hide unloads it. The static DecorationsName may
+        // already name the next battle's decorations by then. Null while no bundle is in use.
+        private string _shownBundleName;
+
+        // True from the start of a bundle download until its decorations are about to be
+        // instantiated or DestroyDecorations is called.
+        private bool _decorationsPending;
+
         const string DefaultDecorationsName = "DecorationsDefault";
         static string DecorationsName;
         [SerializeField]
@@ -66,7 +75,9 @@
             {
                 // The bundle path returns here, so the asset unload and collection below run only
                 // when a prefab is loaded at once.
-                StartCoroutine( DownloadBundleAndInstantiate());
+                _shownBundleName = DecorationsName;
+                _decorationsPending = true;
+                StartCoroutine( DownloadBundleAndInstantiate( _shownBundleName ) );
                 return;
             }
             
@@ -77,13 +88,20 @@
 
         /// <summary>
         /// Unlike the other paths, this one has no fallback if the bundle lacks a prefab of that
-        /// name.
-        /// </summary>
-        private IEnumerator DownloadBundleAndInstantiate()
-        {
-            yield return DLC.PreloadExternalBundle(DecorationsName);
-            string prefabNameInBundle = DecorationsName;
-            var prefab = DLC.LoadFromExternalBundle(DecorationsName, prefabNameInBundle);
+        /// name. The name is passed in, so a change of DecorationsName during the download cannot
+        /// mix two bundles. Nothing is instantiated if DestroyDecorations was called meanwhile;
+        /// the bundle itself is left for Hide to unload.
+        /// </summary>
+        private IEnumerator DownloadBundleAndInstantiate( string bundleName )
+        {
+            yield return DLC.PreloadExternalBundle( bundleName );
+
+            if ( !_decorationsPending )
+                yield break;
+            _decorationsPending = false;
+
+            string prefabNameInBundle = bundleName;
+            var prefab = DLC.LoadFromExternalBundle( bundleName, prefabNameInBundle );
             InstantiateDecorations(prefab);
         }
 
@@ -93,8 +111,13 @@
             _decorations.SetActive(true);
         }
 
+        /// <summary>
+        /// Also calls off decorations whose bundle is still downloading, so they do not appear
+        /// later. The bundle is not unloaded here; Hide does that.
+        /// </summary>
         public void DestroyDecorations()
         {
+            _decorationsPending = false;
             Destroy(_decorations);
             _decorations = null;
         }
@@ -114,15 +137,13 @@
 
             DestroyDecorations();
 
-            // Only a bundle that Show would have downloaded is unloaded; the built-in default is
-            // never a bundle.
-            if (AppGlobalVariables.UseExternalDLC )
-            {
-                if (!String.IsNullOrEmpty( DecorationsName ) &&
-                    DecorationsName != DefaultDecorationsName )
-                {
-                    DLC.UnloadExternalBundle( DecorationsName );
-                }
+            // Only the bundle that Show asked for is unloaded. DecorationsName is not consulted: it
+            // may have been set for the next battle since, and that bundle is still needed. The
+            // built-in default is never a bundle and leaves the field null.
+            if ( _shownBundleName != null )
+            {
+                DLC.UnloadExternalBundle( _shownBundleName );
+                _shownBundleName = null;
             }
 
             Resources.UnloadUnusedAssets();
